The hint always walks through the targets in the order they had at Start, nearest to where the object started. On levels where the player drags the object across the board, this means that after one target is knocked out, the hint can point at a target on the far side while another sits right next to the object. I want an inspector option that, when the current target is done, sends the hint to whichever remaining target is nearest to the object at that moment. The option is off by default, so existing scenes keep today's order.

Start builds `targets`, either from the children of `parentToGet` or from the inspector list. It then sorts the list once with `OrderBy` on the distance between each target's world position and this object's world position, and the comment there says so. After that the order never changes. In `ShowHint`, a target counts as done once its position differs from `currentStartPos`. It is then removed with `RemoveAt(0)`, `targetTemp` is cleared, and `targets[0]` becomes the next target. So the "next nearest" is always measured from the start position, not from where the dragged object is now.

Here is an example with world positions. The object starts at (0,0). Target A is at (2,0), B at (-3,0) and C at (4,0). Start sorts them A, B, C with distances 2, 3 and 4. The player drags the object right and knocks A away while the object is near (3,0). Today the hint moves to B, which is 6 units away, while C is 1 unit away. With the new option the remaining list is sorted again from (3,0), giving C at 1 and B at 6, so the hint goes to C. That is the behaviour a player expects from a hint that should point to the nearest thing to hit.

I am making this a public bool that defaults to false rather than changing the default ordering. Some levels probably rely on the fixed order as a scripted sequence. A test also builds the component with an explicit `{ far, near }` list and relies on today's Start sorting. With the flag off, nothing in that path changes.

The sorting expression already exists in Start. I am moving it into a small private helper so that Start and `ShowHint` use the same distance rule. Start's behaviour stays identical: the same `OrderBy` over the same list, still throwing on a null inspector entry as it does today. I am not adding null filtering there because that would be an unrelated change.

The re-sort belongs in `ShowHint`, at the point where there is no current target. That is right after the done-check may have cleared `targetTemp`, and before `targets[0]` is picked. `targetTemp` is also null on the very first call, because nothing has been chosen yet. Sorting there is correct too: when `ShowHint` runs from `Update` the object is already away from its start, so the first hint also goes to the nearest target from the current spot. While a target is current, `targetTemp` stays non-null across calls, because `OnMouseUp` and the hide branches in `Update` only deactivate the hint. So the list is not re-sorted every frame, and the hint does not jump between targets while the player is still working on one. That stability matters. Re-sorting on every call would switch targets whenever the object passed the midpoint between two of them.

There is one edge case. The loop that drops null entries increments `i` after a `RemoveAt`, so two destroyed targets next to each other can leave one null behind. Today that null only matters if it reaches index 0, where the `targets[0] != null` check catches it. A sort reads `p.transform` on every element, and a destroyed GameObject would throw there. So in the option path I call `RemoveAll(p => p == null)` before sorting. This relies on Unity's overloaded equality, which works because the lambda parameter is typed as GameObject. I am leaving the existing loop alone so the flag-off path behaves exactly as before.

Two comments must change. The one in Start says the order is not recomputed when objects move, and the one in `ShowHint` says the next one in the list becomes current. Both now need to mention the option. `OrderBy` is stable, so targets at equal distances keep their previous relative order. That keeps the result deterministic.

A test should use the layout above with the option on. It should drag the object to (3,0), move A, and check that the hint ends up at C's position. With the option off it should check that the hint goes to B. A third case should destroy two adjacent targets and check that `ShowHint` does not throw with the option on.

@@ -24,6 +24,9 @@
 
     public bool secondHintHideRule = false;
     public bool showIfNotStartPos = false;
+    // When set, each time a new target has to be chosen the remaining targets are sorted again
+    // by distance from where this object is now, instead of keeping the order from Start.
+    public bool reorderFromCurrentPos = false;
     Vector3 startPos;
     Vector3 currentStartPos;
     Drag myDrag;
@@ -51,15 +54,21 @@
         myHint.SetActive(false);
         startPos = transform.localPosition;
 
-        // The order is fixed here from world distances at Start and is not recomputed when objects
-        // move.
+        // The order is set here from world distances at Start. It is only recomputed when objects
+        // move if reorderFromCurrentPos is set, and then only when a new target is chosen.
+        SortTargets();
+        Invoke("en", delayShow);
+    }
+
+    void en()
+    {
+        canRun = true;
+    }
+
+    // Orders targets nearest first, measured from where this object is right now.
+    void SortTargets()
+    {
         targets = targets.OrderBy(p => Mathf.Abs(Vector3.Distance(p.transform.position, transform.position))).ToList();
-        Invoke("en", delayShow);
-    }
-
-    void en()
-    {
-        canRun = true;
     }
 
     void Update()
@@ -100,7 +109,9 @@
         }
 
         // The current target counts as done once its position differs from when it was chosen. It
-        // is then taken off the front of the list, and the next one becomes current.
+        // is then taken off the front of the list, and the next one becomes current. With
+        // reorderFromCurrentPos the remaining targets are sorted again first, so the next one is
+        // the nearest to where this object is now.
         if(targetTemp!=null)
         {
             if((currentStartPos != targetTemp.transform.position))
@@ -108,6 +119,13 @@
                 targets.RemoveAt(0);
                 targetTemp = null;
             }
+        }
+
+        if (reorderFromCurrentPos && targetTemp == null)
+        {
+            // Destroyed targets can still be in the list, and sorting would read their transform.
+            targets.RemoveAll(p => p == null);
+            SortTargets();
         }
 
         if (targets.Count > 0)
